The relic card decides what each of its widgets shows in three separate places: the unobtained branch of `SetData`, the can-get handler, and the activation-effect block. Each place repeats the same null-guarded show/hide lines and the same grey-versus-colour switch for the card textures, frame and name base. Any new widget or visual tweak has to be copied into each place by hand, and the copies can drift apart. The card's look should be described once and shared by those paths. Every widget must end up in exactly the state it reaches today, for every relic and level.

`SetData` and `OnCanGetStateUpdate` together decide which widgets of a relic card are visible. Almost every line follows the same pattern: check that a serialized reference is not null, then call `gameObject.SetActive` on it. The unobtained branch of `SetData` has eight such toggles, for `relicCard`, `relicCardGray`, `upSlider`, `getSlider`, `lvPic`, `canAccess`, `clickGet` and `redTip`, plus two brace-wrapped blocks that set `IsGray` on `frame` and `nameBase`. The handler repeats almost the same list with the booleans flipped. The activation block adds two more branches that differ in whether the effect is created or destroyed, the flag passed to `actIdent` and the sprite name given to `frame`.

The real duplication is the "coloured or grey" look. The unobtained branch turns `relicCard` off, `relicCardGray` on, and greys `frame` and `nameBase`. The handler does the exact mirror image. That is one piece of state written out twice, in opposite directions. I want a single method, `ShowCardColor(bool _obtained)`, that owns it. With one owner, the two paths cannot disagree about which parts belong to the look.

The handler deliberately sets the coloured look no matter what `_hasGot` is. It turns `relicCard` on and sets `IsGray` to `normal` unconditionally, even though it takes the flag. I keep that exactly by calling `ShowCardColor(true)` there rather than `ShowCardColor(_hasGot)`. Passing the flag would look tidier, but it would change what a card shows when the event fires with false. A refactor must not do that.

The second helper is a pair of private static overloads, `SetWidgetActive`. One takes a `Component`, for the `UISprite`, `UISlider` and `UITexture` fields; the other takes a `GameObject`, for `clickGet`, `redTip` and `canUp`. Both keep the null check. The check compares through the static type `Component` or `GameObject`, so Unity's overloaded equality still treats destroyed references as null, as it does today. For `clickGet` and `canUp`, the old code called `.gameObject.SetActive` on a GameObject, which is the same object, so calling `SetActive` on it directly is equivalent. I avoid naming the helper plain `SetActive`, so that readers do not confuse it with the GameObject method used on `redTip` and `prefab`.

The third piece is the activation block. It becomes `UpdateActivationEffect(bool _isShown)`, and `SetData` passes it `info.ID == GameCenter.relicMng.ShowActId`. Inside, the instantiate-once logic stays as it is: instantiate `uiReliqueOne` under `cardRelic` at (-9, -6, 0) with unit scale, only while `prefab == null`. Otherwise, destroy `prefab` if it exists. After that, `actIdent` follows `_isShown`, and `frame.spriteName` becomes "Pic_Relic" or "Pic_Relic2". This keeps the order of the old branches: effect first, then the mark and frame. A card that is the shown one gets one child under `cardRelic` and a visible `actIdent`. Rebinding it to another relic destroys the child and hides the mark.

I considered going further in the handler. Today `upSlider` is first activated from `_hasGot`, then its `value` is assigned, and then it is shown or hidden again depending on `ServerLv < MaxLev`. Only the second toggle decides the final state, so it is tempting to drop the first. However, NGUI slider value setters usually raise change callbacks only while the slider is active. Removing the first toggle could change whether a callback fires during the assignment. So both toggles stay, now as one-line helper calls, and the existing comment about the override is still true.

The red tip and the upgrade bar currently use two if/else blocks with a null check in each arm. Both reduce to one boolean. I compute `belowMax` as `curinfo.ServerLv < curinfo.MaxLev` once. The red tip becomes `belowMax && curinfo.ServerDebrisNum >= curinfo.UpNeedNum`, and the upgrade bar's final visibility becomes `belowMax`. These are the same comparisons with the same operators, so boundaries do not move. A relic at level 5 with `MaxLev` 5 gets false from the strict less-than in both places, just as before.

First example: an unobtained relic with `ServerDebrisNum` 3 and `NeedNum` 10. Today `meetNeed` is false, so `getSlider` is on and `canAccess`, `clickGet` and `redTip` are off. `lvPic` and `upSlider` are off, the grey texture shows, and `frame` and `nameBase` are grey. The label reads "[b]3/10" and the slider value is 0.3. After the refactor, `ShowCardColor(false)` produces the same texture and grey states. The helper calls pass the same booleans, and the `!meetNeed` block that writes the label and slider is untouched. With 12 of 30 the label reads "[b]12/30", and neither `clickGet`, `redTip` nor the coloured card is shown, before or after.

Second example: an obtained relic at level 5 with `MaxLev` 5, 10 fragments and `UpNeedNum` 10. Today the handler shows `lvPic` and hides `canAccess`, `clickGet` and `getSlider`. It activates `upSlider`, writes "[b]10/10" and value 1, and shows the coloured card. Because the first condition's strict less-than fails, it hides `redTip`. Finally it hides `upSlider`. After the refactor the same sequence runs: `SetWidgetActive(upSlider, true)`, then the value, then `ShowCardColor(true)`, then `redTip` off, then `upSlider` off. At level 3 with enough fragments, `belowMax` is true, so `redTip` and `upSlider` both end up on, as today.

`canUp` is one more small spot. `SetData` unconditionally activates it behind a null check, so that becomes `SetWidgetActive(canUp, true)`. I leave the two texture assignments alone. They set `mainTexture`, not visibility, and belong to the texture lookup, not to the widget state this refactor is about.

Nothing public changes. `CreateNew`, `SetData` and the public fields keep their names and signatures, and every new member is private. The event subscription logic at the top of `SetData` and in `OnDisable` stays as it is. So does the order in which `CreateNew` calls `SetData` and then sets `index`. So do the click handlers and their calls into `GameCenter.relicMng`.

One edge case needs care. `ShowCardColor` writes `IsGray` through a single local of type `UISpriteEx.ColorGray`, chosen from `_obtained`. That local must hold `normal` for obtained and `Gray` otherwise, matching the two literals it replaces. It must also be applied to both `frame` and `nameBase`; leaving either sprite out would be easy to miss in review. Unassigned references keep working: a prefab variant without `redTip` or `lvPic` simply skips that widget inside the helper, as it does today.

The existing card tests should keep passing unchanged. They check the claimable state, the "[b]0/20" upgrade label, the `normal` frame, the "[b]12/30" collect label, and the activation child count going from 1 to 0. Beyond those, I would pin down the max-level case: level equal to `MaxLev` with enough fragments must leave both `redTip` and `upSlider` hidden while `lvPic` shows. I would also pin down a handler call with false on an unobtained relic: the coloured card must still show. That is the one place where the asymmetric `ShowCardColor(true)` call matters.

@@ -103,78 +103,24 @@
             lvLabel.text = "[b]" + curinfo.ServerLv.ToString();
         }
 
-        if (canUp != null)
-        {
-            canUp.gameObject.SetActive(true);
-        }
-        // Only the card whose id matches relicMng.ShowActId gets the activation effect; the effect
-        // is created once while the card stays the shown one, and is destroyed when it stops
-        // matching.
-        if (info.ID == GameCenter.relicMng.ShowActId)//激活光效 
-        {
-            if(prefab==null)
-            {
-                prefab = GameObject.Instantiate(uiReliqueOne);
-                prefab.transform.parent = cardRelic.transform;
-                prefab.transform.localPosition = new Vector3(-9, -6, 0);
-                prefab.transform.localScale = Vector3.one;
-                prefab.gameObject.SetActive(true);
-            }
-            //激活
-            if (actIdent != null)
-                actIdent.gameObject.SetActive(true);
-            if (frame != null)
-                frame.spriteName = "Pic_Relic";
-        }
-        else
-        {
-            if (prefab != null)
-            {
-                GameObject.Destroy(prefab);
-            }
-
-            if (actIdent != null)
-                actIdent.gameObject.SetActive(false);
-            if (frame != null)
-                frame.spriteName = "Pic_Relic2";
-        }
+        SetWidgetActive(canUp, true);
+        // Only the card whose id matches relicMng.ShowActId gets the activation effect.
+        UpdateActivationEffect(info.ID == GameCenter.relicMng.ShowActId);//激活光效 
 
         if (!hasGot)//当前没有获取到此装备，显示获取道具
         {
-            if (relicCard != null)
-                relicCard.gameObject.SetActive(false);
-            if (relicCardGray != null)
-                relicCardGray.gameObject.SetActive(true);
-            if (frame != null)
-            {
-                frame.IsGray = UISpriteEx.ColorGray.Gray;
-            }
-
-            if (nameBase != null)
-            {
-                nameBase.IsGray = UISpriteEx.ColorGray.Gray;
-            }
-            if (upSlider != null)
-                upSlider.gameObject.SetActive(false);
+            ShowCardColor(false);
+            SetWidgetActive(upSlider, false);
 
             // Example: 3 fragments of 10 needed gives meetNeed false, the label "[b]3/10" and a
             // slider of 0.3; at 10 or more the bar hides and the claim button, icon and red tip
             // appear.
             bool meetNeed = info.ServerDebrisNum >= info.NeedNum;
-            if (getSlider != null)
-                getSlider.gameObject.SetActive(!meetNeed);
-
-            if (lvPic != null)
-                lvPic.gameObject.SetActive(false);
-            if (canAccess != null)
-                canAccess.gameObject.SetActive(meetNeed);
-            if (clickGet != null)
-            {
-                clickGet.gameObject.SetActive(meetNeed);
-            }
-
-            if (redTip != null)
-                redTip.SetActive(meetNeed);
+            SetWidgetActive(getSlider, !meetNeed);
+            SetWidgetActive(lvPic, false);
+            SetWidgetActive(canAccess, meetNeed);
+            SetWidgetActive(clickGet, meetNeed);
+            SetWidgetActive(redTip, meetNeed);
             if (!meetNeed)
             {
                 if (collectNum != null)
@@ -197,59 +143,79 @@
     /// </summary>
     private void OnCanGetStateUpdate(bool _hasGot)
     {
-        if (lvPic != null)
-            lvPic.gameObject.SetActive(_hasGot);
-        if (canAccess != null)
-            canAccess.gameObject.SetActive(!_hasGot);
-
-        if (clickGet != null)
-            clickGet.gameObject.SetActive(!_hasGot);
-        if (getSlider != null)
-            getSlider.gameObject.SetActive(!_hasGot);
-        if (upSlider != null)
-            upSlider.gameObject.SetActive(_hasGot);
+        SetWidgetActive(lvPic, _hasGot);
+        SetWidgetActive(canAccess, !_hasGot);
+        SetWidgetActive(clickGet, !_hasGot);
+        SetWidgetActive(getSlider, !_hasGot);
+        SetWidgetActive(upSlider, _hasGot);
         // Once obtained, fragments count toward the next upgrade: 6 of 10 shows "[b]6/10" and a
         // slider of 0.6.
         if (upNum != null)
             upNum.text = "[b]" + curinfo.ServerDebrisNum.ToString() + "/" + curinfo.UpNeedNum.ToString();
         if (upSlider != null)
             upSlider.value = (float)curinfo.ServerDebrisNum / curinfo.UpNeedNum;
-        if (relicCard != null)
-            relicCard.gameObject.SetActive(true);
-        if (relicCardGray != null)
-            relicCardGray.gameObject.SetActive(false);
-        if (frame != null)
-        {
-            frame.IsGray = UISpriteEx.ColorGray.normal;
-        }
-        if (nameBase != null)
-        {
-            nameBase.IsGray = UISpriteEx.ColorGray.normal;
-        }
+        ShowCardColor(true);
         // The red tip marks an upgrade available now: below max level with enough fragments, e.g.
         // level 2 of 5 with 10 of 10.
-        if (curinfo.ServerLv < curinfo.MaxLev && curinfo.ServerDebrisNum >= curinfo.UpNeedNum)
-        {
-            if (redTip != null)
-                redTip.SetActive(true);
-        }
-        else
-        {
-            if (redTip != null)
-                redTip.SetActive(false);
-        }
+        bool belowMax = curinfo.ServerLv < curinfo.MaxLev;
+        SetWidgetActive(redTip, belowMax && curinfo.ServerDebrisNum >= curinfo.UpNeedNum);
 
         // At max level the upgrade bar is hidden, overriding the earlier activation from _hasGot.
-        if (curinfo.ServerLv < curinfo.MaxLev)
-        {
-            if (upSlider != null)
-                upSlider.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (upSlider != null)
-                upSlider.gameObject.SetActive(false);
-        }
+        SetWidgetActive(upSlider, belowMax);
+    }
+
+    /// <summary>
+    /// Creates the activation effect once while this card is the shown one and destroys it when it
+    /// stops matching; the mark and frame sprite follow the same flag.
+    /// </summary>
+    private void UpdateActivationEffect(bool _isShown)
+    {
+        if (_isShown)
+        {
+            if (prefab == null)
+            {
+                prefab = GameObject.Instantiate(uiReliqueOne);
+                prefab.transform.parent = cardRelic.transform;
+                prefab.transform.localPosition = new Vector3(-9, -6, 0);
+                prefab.transform.localScale = Vector3.one;
+                prefab.gameObject.SetActive(true);
+            }
+        }
+        else if (prefab != null)
+        {
+            GameObject.Destroy(prefab);
+        }
+        //激活
+        SetWidgetActive(actIdent, _isShown);
+        if (frame != null)
+            frame.spriteName = _isShown ? "Pic_Relic" : "Pic_Relic2";
+    }
+
+    /// <summary>
+    /// Switches between the grey card of an unobtained relic and the coloured card of an obtained
+    /// one, greying or restoring the frame and name base to match.
+    /// </summary>
+    private void ShowCardColor(bool _obtained)
+    {
+        SetWidgetActive(relicCard, _obtained);
+        SetWidgetActive(relicCardGray, !_obtained);
+        UISpriteEx.ColorGray gray = _obtained ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+        if (frame != null)
+            frame.IsGray = gray;
+        if (nameBase != null)
+            nameBase.IsGray = gray;
+    }
+
+    private static void SetWidgetActive(Component _widget, bool _active)
+    {
+        if (_widget != null)
+            _widget.gameObject.SetActive(_active);
+    }
+
+    private static void SetWidgetActive(GameObject _go, bool _active)
+    {
+        if (_go != null)
+            _go.SetActive(_active);
     }
 
     void OnClickAccess(GameObject _go)
